A loadout slot's disabled state can't be undone, and the slot doesn't keep track of it itself. Once an empty slot is disabled and its icon swapped for the unlockable icon, there is no way to re-enable it or get the original icon back. The state exists only as an Animator parameter, so reading it before the Animator is fetched throws. A disabled slot still lights up as droppable and can still become the drop target during a drag. Disabling should be reversible, readable at any time, and respected by the slot's drag behaviour.

Today the slot stores `_locked` and `_droppable` in its own fields and mirrors them into Animator bools. The disabled state is different. `Disable(bool replaceIcon)` writes `_animator.SetBool("Disabled", _item == null)` and never keeps the value anywhere else. The `disabled` getter reads it back with `_animator.GetBool("Disabled")`. Its own summary admits a limit: it only works once `_animator` has been assigned by Start, `locked`, `droppable` or `Disable`. Before that it dereferences null.

The other problem is that disabling only goes one way. `Disable(true)` overwrites `circleImageRenderer.sprite` with `unlockableIcon` and drops the previous sprite. Only `Disable` on a filled slot clears the flag, and no method restores the icon. A panel that wants to make a previously disabled slot usable again has no supported path. It would have to poke the Animator and re-assign a sprite it no longer knows.

The disabled flag also has no effect on behaviour, only on looks. `OnPointerEnter` checks `_item == null || _item == messenger.focusItem` and then only `!_locked` before setting Hover and assigning `messenger.focusSlot = this`. A disabled slot is by definition empty, so it passes the first check. Take an empty, unlocked slot that has had `Disable(true)` called on it. A drag entering it sets Hover to true and makes it `focusSlot`. The dragged item probably reads `focusSlot` on release and lands in a slot the menu has marked as unusable. The `droppable` setter is also unaware of the flag. If the panel sets `droppable = true` across all slots at drag start, a disabled slot shows Droppable and Disabled at the same time.

My plan is to make the slot own its disabled state the way it already owns locked and droppable. I add a `_disabled` field and return it from the `disabled` getter, which no longer touches the Animator. For the icon, I record the sprite that was showing the first time `Disable` replaces it, in `_defaultIcon`. A `_iconReplaced` flag guards this so that calling `Disable(true)` twice does not record the unlockable icon as the "original". A new public `Enable()` clears `_disabled`, sets the Disabled bool to false, restores the Droppable look from `_droppable`, and puts `_defaultIcon` back if an icon was replaced.

I keep the recorded icon at `Disable` time rather than capturing it in Awake. The existing comments stress that setters can run before Start, and I want the restore to work even if the slot is configured while inactive. Capturing at the moment of replacement always sees the sprite the slot actually had. It also avoids guessing whether some other code changes the circle sprite after Awake.

I keep the Droppable look and the droppable value apart. The `droppable` getter still returns exactly what was set. The Animator bool becomes `value && !_disabled`, so a disabled slot never shows the droppable highlight. `Disable` pushes the same expression after updating `_disabled`, and `Enable` pushes `_droppable` back. For the example above, a slot with `droppable = true` that then gets `Disable(false)` while empty ends up with Disabled true and Droppable false. After `Enable()` it has Disabled false and Droppable true, and `droppable` reads true throughout.

For the drag behaviour, `OnPointerEnter` gains a `!_disabled` condition next to `!_locked`. Replaying the earlier case, the drag enters the disabled empty slot, Hover stays false and `focusSlot` is untouched. The item falls back to whatever the drop logic does when there is no target. A slot holding the dragged focus item is never disabled in normal use, because `Disable` only sets the flag when `_item == null`. So that path behaves as before. I leave `OnPointerExit` alone apart from how it reaches the Animator. Clearing Hover and clearing `focusSlot` only when it equals `this` is still correct for a disabled slot.

Disabling can also happen while a drag is already over the slot, with the slot already recorded as `focusSlot`. Leaving it there would let the drop land in a slot that just became disabled. So when `Disable` ends up setting `_disabled` to true and `messenger` is set and points at this slot, I clear `messenger.focusSlot` and turn Hover off. When the slot stays enabled because it is filled, nothing about the current drag target changes.

The lazy `GetComponent<Animator>()` block now appears in `locked`, `droppable` and `Disable`, and I need it in `Enable` and the new state sync as well. So I fold it into one private `animator` property that fetches on first use. I move the comment explaining why the fetch is lazy onto that property. The pointer handlers use the property too, which is consistent with the rest and means a pointer event arriving before Start no longer depends on Start having run first. Start itself no longer needs to assign `_animator` directly.

Because the slot now owns all three states, I want the Animator to reflect them reliably. With default settings an Animator probably resets its parameters when its GameObject is deactivated, for example when the loadout menu is closed and reopened. A disabled or locked slot would then come back looking normal while its fields say otherwise. A private `ApplyAnimatorState` writes Locked, Droppable (masked by disabled), Disabled, and Hover false. I call it from `OnEnable` to cover reactivation and from `Start` to cover first activation. On first activation the order of OnEnable between this component and the Animator is not something I want to depend on, and Start runs after every OnEnable. Hover is forced off because a freshly enabled slot cannot still be under an active drag that it has seen.

One behavioural difference follows from syncing in Start. Start now sets the four bools from the fields instead of leaving the controller defaults in place. For a slot that nobody has configured, that means Locked, Droppable, Disabled and Hover are all false. Previously `_locked` was false while the Animator showed whatever the controller defaulted to. That mismatch is exactly what this change is meant to remove, so I accept it. Whether any controller defaults Locked to true still has to be checked in the assets.

Existing callers keep working. The panel uses `filled`, `item`, `locked` and `ShuffleForwardTo` with slots, and all of them keep their signatures and results. `locked = false` still writes `_locked` and the Locked bool. `item = null` is untouched. I do not make assigning an item clear the disabled flag. `Disable` already documents that the flag is only meaningful for empty slots, and silently re-enabling on assignment would hide a misuse rather than fix it.

I update the header comment so it no longer says only "empty or matching unlocked". It should also mention that the slot keeps its states itself and can be restored. I rewrite the `disabled` summary, which currently explains an Animator dependency that will no longer exist.

A test should pin down several things. `disabled` must return false on a fresh slot without throwing. `Disable(true)` then `Enable()` must leave the circle sprite equal to the original even after two `Disable(true)` calls. `Disable` on a filled slot must leave `disabled` false. A disabled empty slot must not become `focusSlot` on a dragging pointer enter, and must clear itself from `focusSlot` when disabled mid-drag. After deactivating and reactivating the GameObject, the Animator's Locked and Disabled bools must match `locked` and `disabled`.

@@ -1,8 +1,10 @@
 /*
  * Acts as a drop target for dragged loadout items and tracks its locked, droppable and disabled
- * looks through Animator bools. While a drag passes over an empty or matching unlocked slot, it
- * records itself as messenger.focusSlot. LoadoutUpgradeItem reads that value when the drag ends,
- * and leaving the slot clears it again.
+ * looks through Animator bools. The slot keeps those states in its own fields and pushes them back
+ * into the Animator whenever it is enabled, so they never have to be read from the Animator. While a
+ * drag passes over an empty or matching unlocked slot that is not disabled, it records itself as
+ * messenger.focusSlot. LoadoutUpgradeItem reads that value when the drag ends, and leaving the slot
+ * clears it again. A disabled slot can be restored with Enable, which also brings back its icon.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,11 @@
 
         private bool _locked = false;
         private bool _droppable;
+        private bool _disabled;
+
+        // The icon shown before Disable swapped in unlockableIcon, kept so Enable can put it back.
+        private Sprite _defaultIcon;
+        private bool _iconReplaced;
 
         private LoadoutMenuController.Messenger messenger;
 
@@ -42,44 +49,65 @@
             } set {
                 _locked = value;
 
-                // The setter may run before Start, so the Animator is fetched lazily here.
+                animator.SetBool("Locked", value);
+            }
+        }
+
+        public bool droppable {
+            get {
+
+                return _droppable;
+            }
+
+            set {
+                _droppable = value;
+
+                // A disabled slot never shows the droppable look; Enable restores it from _droppable.
+                animator.SetBool("Droppable", value && !_disabled);
+            }
+        }
+
+        /// <summary>
+        /// Whether Disable has marked this empty slot as disabled. Kept in the slot itself, so it can
+        /// be read at any time, even before Start or after the Animator has been reset.
+        /// </summary>
+        public bool disabled {
+            get {
+                return _disabled;
+            }
+        }
+
+        /// <summary>
+        /// The slot's Animator, fetched on first use because setters and pointer events may run
+        /// before Start.
+        /// </summary>
+        private Animator animator {
+            get {
                 if(_animator == null) {
                     _animator = GetComponent<Animator>();
                 }
 
-                _animator.SetBool("Locked", value);
-            }
-        }
-
-        public bool droppable {
-            get {
-
-                return _droppable;
-            }
-
-            set {
-                _droppable = value;
-
-                if(_animator == null) {
-                    _animator = GetComponent<Animator>();
-                }
-
-                _animator.SetBool("Droppable", value);
-            }
-        }
-
-        /// <summary>
-        /// Reads the Animator's "Disabled" bool directly, so it needs _animator to be set already
-        /// by Start, locked, droppable or Disable.
-        /// </summary>
-        public bool disabled {
-            get {
-                return _animator.GetBool("Disabled");
-            }
+                return _animator;
+            }
+        }
+
+        private void OnEnable() {
+            ApplyAnimatorState();
         }
 
         private void Start() {
-            _animator = GetComponent<Animator>();
+            ApplyAnimatorState();
+        }
+
+        /// <summary>
+        /// Pushes the slot's own state into the Animator. An Animator that is disabled together with
+        /// its GameObject may drop its parameters, so they are restored each time the slot comes back.
+        /// </summary>
+        private void ApplyAnimatorState() {
+            animator.SetBool("Locked", _locked);
+            animator.SetBool("Droppable", _droppable && !_disabled);
+            animator.SetBool("Disabled", _disabled);
+            animator.SetBool("Hover", false);
         }
 
         public void Setup(LoadoutMenuController.Messenger messenger) {
@@ -87,15 +115,41 @@
         }
 
         public void Disable(bool replaceIcon) {
-            if(_animator == null) {
-                _animator = GetComponent<Animator>();
-            }
-
             // Only an empty slot becomes disabled. Calling this on a filled slot clears the flag.
-            _animator.SetBool("Disabled", _item == null);
+            _disabled = _item == null;
+
+            animator.SetBool("Disabled", _disabled);
+            animator.SetBool("Droppable", _droppable && !_disabled);
+
+            // A slot disabled while a drag hovers it must stop being the drop target.
+            if(_disabled && messenger != null && messenger.focusSlot == this) {
+                animator.SetBool("Hover", false);
+                messenger.focusSlot = null;
+            }
 
             if(replaceIcon) {
+                if(!_iconReplaced) {
+                    _defaultIcon = circleImageRenderer.sprite;
+                    _iconReplaced = true;
+                }
+
                 circleImageRenderer.sprite = unlockableIcon;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Disable: clears the disabled look, shows the droppable look again if the slot is
+        /// droppable, and restores the icon that was shown before Disable replaced it.
+        /// </summary>
+        public void Enable() {
+            _disabled = false;
+
+            animator.SetBool("Disabled", false);
+            animator.SetBool("Droppable", _droppable);
+
+            if(_iconReplaced) {
+                circleImageRenderer.sprite = _defaultIcon;
+                _iconReplaced = false;
             }
         }
 
@@ -106,10 +160,10 @@
 
             if(eventData.dragging) {
                 // During a drag, only an empty slot or the slot holding the dragged focus item can
-                // become the drop target, and only while unlocked.
+                // become the drop target, and only while unlocked and not disabled.
                 if(_item == null || _item == messenger.focusItem) {
-                    if(!_locked) {
-                        _animator.SetBool("Hover", true);
+                    if(!_locked && !_disabled) {
+                        animator.SetBool("Hover", true);
 
                         if(messenger.t_debug.enabled) {
                             if(messenger.t_debug.showDragMessages) {
@@ -128,7 +182,7 @@
                 return;
             }
 
-            _animator.SetBool("Hover", false);
+            animator.SetBool("Hover", false);
 
             if(messenger.t_debug.enabled) {
                 if(messenger.t_debug.showDragMessages) {
